When a search is saved, its text criteria are stored exactly as typed. An order number or customer name pasted with a stray space or tab keeps that whitespace, and the saved search then looks right on screen but may not find the orders it was meant for. Saving should drop leading and trailing whitespace from every text criterion, the scan comment included. Whitespace and asterisks within the text must survive, a missing value must stay missing, and a criterion of only whitespace should be saved as empty text. The search's name should still be stored as typed.

Save hands each text argument straight to the stored procedure. The line for OSS_CustomerCode passes OSS_CustomerCode, the line for OSS_OrderNumber passes OSS_OrderNumber, and so on down to OSS_ScanComment. The summary says as much: text fields are sent as typed, and the only point it makes about them is that an asterisk is not turned into a percent sign. Nothing in these lines looks at whitespace, so whatever surrounds the value on its way in is what the procedure receives.

That matters because these values are search criteria, kept so that they can be used again later. A space picked up while copying a freight bill number is invisible in an input box. In a one-off search the user can retype it, but in a saved search the mistake comes back each time the search is loaded. Whether the stray space really spoils a match depends on the comparison done elsewhere, which still has to be checked, but a leading space most probably does.

Take an order number entered as a space, then 10045, then a tab. Under the present lines the procedure gets that seven-character string under OSS_OrderNumber. With the new lines it gets the five characters 10045. Likewise a customer code typed as " AB* " goes out today with both spaces, and will go out as "AB*". The asterisk is not whitespace, so the promise in the summary that a saved pattern keeps its asterisk remains true.

I want the rule in one place, so I add a small private static method, TrimCriterion, and call it on each text criterion. It consists of value?.Trim(). The parameterless Trim removes every kind of Unicode whitespace at both ends, which covers tabs, line breaks and non-breaking spaces as well as ordinary ones, and those are just what tends to come along from a spreadsheet or a web page. Writing the call out in full on twenty-two lines would work too, but it would leave the null rule repeated on each of them.

Null needs care. Today a null argument is passed on as null, and the procedure may well distinguish that from empty text. The conditional access keeps it: null in, null out, and no exception for a caller that leaves a criterion out. I do not turn null into an empty string, because that would change what is sent for searches that have nothing wrong with them.

The opposite case is a criterion made of whitespace only. Three spaces in OSS_Sender are sent as three spaces today; they will be sent as the empty string. I considered sending null there, but a box that the user has cleared would most naturally arrive as an empty string, and that value already passes through unchanged. Making blank text look like cleared text adds no new kind of value for the procedure to deal with.

OSS_Name is the one text field I leave alone. It labels the search and does not filter orders, so a stray space in it cannot hide a result. There is also a risk in touching it: the summary notes that no OSS_Id is passed, so the procedure may recognise an existing search by its name. If it does, trimming could make an old search with a padded name save as a second one instead of being updated. Sending the name as typed avoids that question altogether, and I put a comment beside the argument so that the exception reads as deliberate.

The criteria fall into three stretches of the argument list. The long run from OSS_CustomerCode to OSS_ExternalCreditNumber is all text. OSS_ExternalPriceItemId stands apart, after the credit date and the done flag, and is easy to miss because its name sounds like a number, yet it is a string and is as likely to be pasted as any other. OSS_ScanComment comes after the boolean flags near the end. All three have to be covered, or the same stray space would be dropped in one box and kept in another.

I could trim after loading instead, but GetSearch returns the procedure's DataSet as it is, and altering columns there would mean this class relying on the layout of the result. Trimming at the time of saving keeps the stored value clean for every reader. The consequence is that searches already stored with padded criteria stay as they are until someone saves them again. That seems acceptable to me, since no stored data is rewritten behind the user's back.

A caller will notice one thing: after a save, the loaded criteria may be shorter than the text that was passed in. Anything that compares the two literally would see a difference for padded input. The parameter names and their order towards the procedure do not change, nor does the signature of Save, so nothing has to be recompiled against a different shape and the procedure itself needs no work. The integer still comes from the same scalar result.

Two comments have to follow. The summary of Save says that text fields are sent as typed, which will hold only for the name, so it now describes the trimming and the exception while keeping the remark about asterisks. The comment at the head of the file gets a sentence on the same point, because it sums up what Save does with the fields. There I also make it say "Each method", since the added sentence would otherwise leave "Each" without a clear subject.

A test can use a fake IDatabaseAccess that records the arguments of ExecuteScalar. It should pass padded text for every criterion and check each named value, so that a forgotten field such as OSS_ExternalPriceItemId or OSS_ScanComment shows up. Further cases should pin down that "New  York" keeps its inner spaces in OSS_CityTo, that " AB* " becomes "AB*", that null remains null, that blank text becomes the empty string, and that a padded OSS_Name arrives with its padding intact.

@@ -1,7 +1,9 @@
 /*
  * Stores named order-check searches. GetSearch loads one by office and id, Save sends every field
  * of a search to a stored procedure and returns an integer from its scalar result, and Delete
- * removes one by id. Each is a single stored-procedure call through the injected IDatabaseAccess,
+ * removes one by id. Save drops the whitespace around the text criteria first, but stores the name
+ * of the search as typed.
+ * Each method is a single stored-procedure call through the injected IDatabaseAccess,
  * and no state is kept between calls. The required access level rises with the operation: reading
  * needs A, saving B and deleting C.
  */
@@ -43,8 +45,10 @@
     /// <summary>
     /// Saves a search from its separate fields. No OSS_Id is passed, and the int comes from the
     /// procedure's scalar result through Util.CheckForNullInteger. Unlike the filter search in
-    /// OrderCheck, text fields are sent as typed without turning '*' into '%', so a saved pattern
-    /// such as "AB*" keeps its asterisk. It takes OSS_OrderNumber, OSS_ExternalPriceItemId and
+    /// OrderCheck, text fields are sent without turning '*' into '%', so a saved pattern such as
+    /// "AB*" keeps its asterisk. The text criteria lose their leading and trailing whitespace, so
+    /// " AB* " is saved as "AB*". OSS_Name only labels the search and is sent as typed.
+    /// Save takes OSS_OrderNumber, OSS_ExternalPriceItemId and
     /// OSS_CreditingOnly, which that search method has no parameter for.
     /// </summary>
     [MethodAccess(AOB_AccessObject.ORC, ACL_AccessLevel.B)]
@@ -68,29 +72,31 @@
             "OSS_MinimumPrice", OSS_MinimumPrice,
             "OSS_MaximumPrice", OSS_MaximumPrice,
             "OSS_Name", OSS_Name,
-            "OSS_CustomerCode", OSS_CustomerCode,
-            "OSS_CustomerName", OSS_CustomerName,
-            "OSS_OrderNumber", OSS_OrderNumber,
-            "OSS_FreightBillNumber", OSS_FreightBillNumber,
-            "OSS_PackageId", OSS_PackageId,
-            "OSS_SenderReference", OSS_SenderReference,
-            "OSS_ReceiverReference", OSS_ReceiverReference,
-            "OSS_ProjectNumber", OSS_ProjectNumber,
-            "OSS_PriceItemCode", OSS_PriceItemCode,
-            "OSS_Sender", OSS_Sender,
-            "OSS_CityFrom", OSS_CityFrom,
-            "OSS_Receiver", OSS_Receiver,
-            "OSS_CityTo", OSS_CityTo,
-            "OSS_ExtraId1", OSS_ExtraId1,
-            "OSS_ExtraId2", OSS_ExtraId2,
-            "OSS_ExtraId3", OSS_ExtraId3,
-            "OSS_ExtraId4", OSS_ExtraId4,
-            "OSS_ExtraId5", OSS_ExtraId5,
-            "OSS_InvoiceNumber", OSS_InvoiceNumber,
-            "OSS_ExternalCreditNumber", OSS_ExternalCreditNumber,
+            // The name above is left untrimmed on purpose: no OSS_Id is passed, so the procedure
+            // may recognise an existing search by its exact name.
+            "OSS_CustomerCode", TrimCriterion(OSS_CustomerCode),
+            "OSS_CustomerName", TrimCriterion(OSS_CustomerName),
+            "OSS_OrderNumber", TrimCriterion(OSS_OrderNumber),
+            "OSS_FreightBillNumber", TrimCriterion(OSS_FreightBillNumber),
+            "OSS_PackageId", TrimCriterion(OSS_PackageId),
+            "OSS_SenderReference", TrimCriterion(OSS_SenderReference),
+            "OSS_ReceiverReference", TrimCriterion(OSS_ReceiverReference),
+            "OSS_ProjectNumber", TrimCriterion(OSS_ProjectNumber),
+            "OSS_PriceItemCode", TrimCriterion(OSS_PriceItemCode),
+            "OSS_Sender", TrimCriterion(OSS_Sender),
+            "OSS_CityFrom", TrimCriterion(OSS_CityFrom),
+            "OSS_Receiver", TrimCriterion(OSS_Receiver),
+            "OSS_CityTo", TrimCriterion(OSS_CityTo),
+            "OSS_ExtraId1", TrimCriterion(OSS_ExtraId1),
+            "OSS_ExtraId2", TrimCriterion(OSS_ExtraId2),
+            "OSS_ExtraId3", TrimCriterion(OSS_ExtraId3),
+            "OSS_ExtraId4", TrimCriterion(OSS_ExtraId4),
+            "OSS_ExtraId5", TrimCriterion(OSS_ExtraId5),
+            "OSS_InvoiceNumber", TrimCriterion(OSS_InvoiceNumber),
+            "OSS_ExternalCreditNumber", TrimCriterion(OSS_ExternalCreditNumber),
             "OSS_ExternalCreditDate", OSS_ExternalCreditDate,
             "OSS_ExternalCreditDone", OSS_ExternalCreditDone,
-            "OSS_ExternalPriceItemId", OSS_ExternalPriceItemId,
+            "OSS_ExternalPriceItemId", TrimCriterion(OSS_ExternalPriceItemId),
             "OSS_Invoiced", OSS_Invoiced,
             "OSS_ReadyForInvoicing", OSS_ReadyForInvoicing,
             "OSS_NotReadyForInvoicing", OSS_NotReadyForInvoicing,
@@ -105,7 +111,7 @@
             "OSS_Dispatched", OSS_Dispatched,
             "OSS_TimeFailureOnly", OSS_TimeFailureOnly,
             "OSS_ScheduledTemplate", OSS_ScheduledTemplate,
-            "OSS_ScanComment", OSS_ScanComment,
+            "OSS_ScanComment", TrimCriterion(OSS_ScanComment),
             "OSS_ScanDateEarliest", OSS_ScanDateEarliest,
             "OSS_ScanDateLatest", OSS_ScanDateLatest));
     }
@@ -120,4 +126,14 @@
             "OFF_Id", OFF_Id,
             "OSS_Id", OSS_Id);
     }
+
+    /// <summary>
+    /// Removes the whitespace around a text criterion, such as a space or tab that came along with
+    /// a pasted number. Asterisks and whitespace between words stay. Null stays null, and text that
+    /// is nothing but whitespace becomes the empty string.
+    /// </summary>
+    private static string TrimCriterion(string value)
+    {
+        return value?.Trim();
+    }
 }
